The two conversion methods of `NetTimeForResource` spell out the same null guard four times, once per time period in each direction. The rule that an unset period leaves the target untouched is therefore repeated rather than stated, and one copy can easily drift from the others. State that rule in one place, with the results of both conversions unchanged for every caller.

`ConvertToCoreModel` and `ConvertFromCoreModel` each handle two members, `TimeAvailableForWork` and `TimeFreeForWorkAllocation`. All four cases have the same shape: test the source member for null, and only if it is set, convert it and store the result on the target. The source member is also named twice in each case, once in the test and once in the conversion. A slip such as testing one period and converting the other would compile without complaint, because both periods on the SDK side have the same type.

The part worth sharing is the guard, because it carries a rule: an unset source member means the target member is not assigned at all. I want one private static helper, `ConvertIfPresent`, that takes the source value and an action to run on it when it is not null. Each member then becomes a single call that names its source once. The action receives the tested value, so the value that is tested and the value that is converted can no longer differ.

A conditional expression that yields null for an unset source would be shorter, but it would change results. When `ConvertFromCoreModel` runs on an object that already holds a period and the core member is null, the present code keeps the old period, whereas such an expression would overwrite it with null. In the other direction, it would assign null over whatever the core constructor may have put there. A helper typed to the core period class is another option, but it would need that class's name, which these methods never mention. A generic parameter inferred from the argument avoids that, and I leave it unconstrained because the null test is all the helper needs.

Take an SDK object with `TimeAvailableForWork` set to a period P and `TimeFreeForWorkAllocation` null. Today `ConvertToCoreModel` assigns the converted P and skips the second member. With the helper, the first call runs its action and assigns the same converted P, and the second call does nothing. For the reverse direction, take a target that already holds a period Q in `TimeFreeForWorkAllocation` and a core object where that member is null. Q stays in place both before and after the change. If the core member is set, Q is replaced by a new `TimePeriod` filled from it, in both versions.

I also keep the order inside `ConvertFromCoreModel`: the new `TimePeriod` is stored on the property first and filled afterwards, so an exception during filling leaves the same state as today. The check on `coreModelObject` still comes first. The one difference underneath is that each source property is read once instead of twice, which should not matter for plain properties. Tests should pin down each member set alone, both set and both null, in each direction, plus the case where a period already on the target survives a null core member.

@@ -34,14 +34,8 @@
         public DalsaTix.Core.Model.Resources.NetTimeForResource ConvertToCoreModel()
         {
             var coreModelObject = new DalsaTix.Core.Model.Resources.NetTimeForResource();
-            if (this.TimeAvailableForWork != null)
-            {
-                coreModelObject.TimeAvailableForWork = this.TimeAvailableForWork.ConvertToCoreModel();
-            }
-            if (this.TimeFreeForWorkAllocation != null)
-            {
-                coreModelObject.TimeFreeForWorkAllocation = this.TimeFreeForWorkAllocation.ConvertToCoreModel();
-            }
+            ConvertIfPresent(this.TimeAvailableForWork, period => coreModelObject.TimeAvailableForWork = period.ConvertToCoreModel());
+            ConvertIfPresent(this.TimeFreeForWorkAllocation, period => coreModelObject.TimeFreeForWorkAllocation = period.ConvertToCoreModel());
             return coreModelObject;
         }
 
@@ -51,15 +45,22 @@
         public void ConvertFromCoreModel(DalsaTix.Core.Model.Resources.NetTimeForResource coreModelObject)
         {
             ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
-            if (coreModelObject.TimeAvailableForWork != null)
+            ConvertIfPresent(
+                coreModelObject.TimeAvailableForWork,
+                corePeriod => (this.TimeAvailableForWork = new Agility.Sdk.Model.TimePeriod()).ConvertFromCoreModel(corePeriod));
+            ConvertIfPresent(
+                coreModelObject.TimeFreeForWorkAllocation,
+                corePeriod => (this.TimeFreeForWorkAllocation = new Agility.Sdk.Model.TimePeriod()).ConvertFromCoreModel(corePeriod));
+        }
+
+        /// <summary>
+        /// Runs the conversion only when the source member is set, so that an unset member leaves the target as it is.
+        /// </summary>
+        private static void ConvertIfPresent<T>(T source, Action<T> convert)
+        {
+            if (source != null)
             {
-                this.TimeAvailableForWork = new Agility.Sdk.Model.TimePeriod();
-                this.TimeAvailableForWork.ConvertFromCoreModel(coreModelObject.TimeAvailableForWork);
-            }
-            if (coreModelObject.TimeFreeForWorkAllocation != null)
-            {
-                this.TimeFreeForWorkAllocation = new Agility.Sdk.Model.TimePeriod();
-                this.TimeFreeForWorkAllocation.ConvertFromCoreModel(coreModelObject.TimeFreeForWorkAllocation);
+                convert(source);
             }
         }
     }
